The loading panel on the top-up window accepts any text as its main and sub messages. If the main message is set to null, an empty string or only spaces, the panel shows an empty headline with nothing to say what is happening. Very long text, such as raw error details, is stored and displayed as it is. The messages also persist after the panel is closed or hidden, so the next time it opens it shows the previous operation's text. Blank main messages should fall back to the usual "Processing ....." text. Sub messages should never be null. Surrounding whitespace should be trimmed and over-long text shortened. Closing or hiding the panel should restore both messages to their defaults.

The window exposes the loading panel through three bound properties: PanelLoading, PanelMainMessage and PanelSubMessage. The two message setters store whatever they are given and then raise PropertyChanged. The only default is the field initializer on _panelMainMessage, "Processing .....", and it applies only until the first assignment. After that, a null or a blank string replaces it for good, and the bound view shows nothing where the headline should be.

Invalid input here is easy to produce. Message text in a window like this usually comes from server responses, exception messages or concatenated field values, and any of those can be null or empty. Take PanelMainMessage = null. Today _panelMainMessage becomes null, PropertyChanged fires and the headline goes blank, even though PanelLoading may still be true. Assigning "   " gives the same visible result. The panel claims work is in progress but shows no words at all.

The opposite problem is text that is too long. Nothing limits the length of either message, so a multi-kilobyte error body assigned to PanelSubMessage is kept and handed to the view unchanged. I want an upper bound that does not depend on the view's layout. I pick 200 characters as the cap for both messages. That is long enough for any real status line and short enough that a dumped response cannot swamp the overlay.

The third gap is stale state. PanelCloseCommand and HidePanelCommand only set PanelLoading to false, and ShowPanelCommand only sets it to true. Suppose one operation sets the main message to "Recharging" and the panel is then closed. If another operation shows the panel through ShowPanelCommand without setting a message first, the old "Recharging" text comes back. Nothing in the panel's own state ever returns it to "Processing .....". Hiding is the natural point to put the defaults back, because the panel is no longer visible and no caller is using the old text.

I want the fix to live in the setters rather than at each call site. The setters are the single place every assignment passes through, whether it comes from the commands, from code elsewhere in the window or from a binding. Checking at each caller would miss the ones I do not know about. A shared private static helper takes the raw text and a fallback. Null, empty or whitespace-only text gives the fallback. Anything else is trimmed, and if it is still longer than the cap it is cut to three characters short of the cap, any trailing spaces are removed and "..." is appended. The main message uses the existing "Processing ....." text as its fallback. I lift that text into a private constant so that the field initializer, the setter and the reset all share one literal. The sub message's fallback is the empty string, which is already its initial value.

I considered making a blank main message a no-op instead, keeping the previous text. That keeps stale text, which is the very problem I am trying to remove. It would also make "clear the message" mean "do nothing", which is surprising. Falling back to the default text is clearer. Throwing from the setter is wrong too: a setter driven by a binding or by a background result should not crash the window over a cosmetic value.

For closing and hiding I add a small private method that both commands call. It sets PanelLoading to false first and only then resets the two messages. That order matters: if the messages were reset while the panel was still visible, the user would briefly see "Processing ....." flash on screen just before it disappears. ShowPanelCommand stays as it is. Showing should not wipe a message that a caller set just before showing the panel, which is the usual sequence. The comment above PanelCloseCommand says the close and hide commands "both just clear PanelLoading". That is no longer true, so I reword it while keeping its note that each read builds a new DelegateCommand.

Some things stay as they are. PanelLoading keeps raising PropertyChanged on every assignment, as its comment promises. The message setters still raise on every assignment too, including when normalisation produces the same text as before, so views refresh exactly as often as today. ChangeSubMessageCommand still builds "Message: " plus the current time. That text is short and never blank, so normalisation passes it through unchanged. RaisePropertyChanged and the property names are untouched, so existing bindings keep resolving. The constructor is untouched as well. The main window still creates the panel with the user name, password, id and retailer code exactly as before.

Here are two concrete examples. If PanelMainMessage is set to null, today the getter returns null. Afterwards it returns "Processing .....". If PanelSubMessage is set to "  Balance updated  ", today the getter returns the string with its padding. Afterwards it returns "Balance updated". A 250-character main message is today stored whole. Afterwards the getter returns its first 197 characters, minus any trailing spaces, followed by "...", which is at most 200 characters.

There are a few edge cases. A message that is exactly 200 characters after trimming is kept unchanged, because the comparison is strictly greater than the cap. A message made only of line breaks counts as whitespace and falls back, which is correct: it would render as nothing. Because the helper trims before it measures, surrounding padding never causes a cut on its own. The default main message is itself non-blank and far below the cap, so resetting through the setter cannot loop or change it.

A test should pin down several things: null, empty and whitespace input for the main message all give "Processing .....", and the same input for the sub message gives "". It should check that padding is trimmed, that the boundary case of exactly 200 characters passes through, and that 201 characters come back with the "..." suffix and a total length of at most 200. It should check that executing either the close or the hide command leaves PanelLoading false and both messages at their defaults. Finally, it should check that PropertyChanged fires for PanelLoading before it fires for either message.

@@ -113,13 +113,24 @@
             }
         }
 
-        private string _panelMainMessage = "Processing .....";
+        /// <summary>
+        /// Shown whenever the main message is cleared or set to text with nothing visible in it,
+        /// so the loading panel never appears with an empty headline.
+        /// </summary>
+        private const string DefaultPanelMainMessage = "Processing .....";
+
+        /// <summary>
+        /// Longest text either panel message keeps; anything longer is cut and ends with "...".
+        /// </summary>
+        private const int MaxPanelMessageLength = 200;
+
+        private string _panelMainMessage = DefaultPanelMainMessage;
         public string PanelMainMessage
         {
             get { return _panelMainMessage; }
             set
             {
-                _panelMainMessage = value;
+                _panelMainMessage = NormalizePanelMessage(value, DefaultPanelMainMessage);
                 RaisePropertyChanged("PanelMainMessage");
             }
         }
@@ -130,14 +141,14 @@
             get { return _panelSubMessage; }
             set
             {
-                _panelSubMessage = value;
+                _panelSubMessage = NormalizePanelMessage(value, "");
                 RaisePropertyChanged("PanelSubMessage");
             }
         }
 
         /// <summary>
         /// Each read of a command property creates a new DelegateCommand; the close and hide
-        /// commands both just clear PanelLoading.
+        /// commands both clear PanelLoading and then restore the default panel messages.
         /// </summary>
         public ICommand PanelCloseCommand
         {
@@ -145,7 +156,7 @@
             {
                 return new DelegateCommand(() =>
                 {
-                    PanelLoading = false;
+                    HidePanel();
                 });
             }
         }
@@ -167,7 +178,7 @@
             {
                 return new DelegateCommand(() =>
                 {
-                    PanelLoading = false;
+                    HidePanel();
                 });
             }
         }
@@ -186,6 +197,38 @@
         }
 
         /// <summary>
+        /// Cleans up text assigned to a panel message. Null, empty or whitespace-only text becomes
+        /// the fallback; anything else is trimmed, and text longer than MaxPanelMessageLength is
+        /// cut short and ends with "...".
+        /// </summary>
+        private static string NormalizePanelMessage(string message, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return fallback;
+            }
+
+            string text = message.Trim();
+            if (text.Length > MaxPanelMessageLength)
+            {
+                text = text.Substring(0, MaxPanelMessageLength - 3).TrimEnd() + "...";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Hides the loading panel first and then restores both messages to their defaults, so the
+        /// next time the panel is shown it does not repeat text left over from an earlier operation.
+        /// </summary>
+        private void HidePanel()
+        {
+            PanelLoading = false;
+            PanelMainMessage = DefaultPanelMainMessage;
+            PanelSubMessage = "";
+        }
+
+        /// <summary>
         /// With no subscribers the event is null and the call does nothing. Otherwise each handler
         /// receives this window and the given name, which must match the property's name exactly
         /// for bindings to update.
